Nothing warns a user who is about to record a period that is already on file. The only date check is that a period stays inside one month, so the same entity, model and series can be declared twice for the same days. Calling code should be able to ask a period which other saved periods overlap it, without changing how validation or saving works today.

The check that ends in "O período deve estar dentro do mesmo mês!" compares only inicioPeriodo with fimPeriodo, two values of the same object. It never looks at what is already saved. The one query next to the before-add handler fetches child rows by PeriodoId, so it also knows only the current period. A second declaration for days already covered therefore goes unnoticed by both, and whoever enters it has to spot it themselves.

I want a question that callers can ask, not a new refusal. Throwing from the validation would be shorter, but a second period over the same days may well be legitimate, for example when its Situacao differs, and code that validates today would start to fail. Returning the overlapping periods as a list lets the caller warn, ask or ignore, and gives it their dates and Situacao to show. For that reason I leave Situacao out of the comparison and say so in the summary.

For the query I reuse the call form already there, GetAll with a single KeyValuePair, this time on EntidadeId, and narrow the result in memory with FindAll. I don't want to rely on GetAll taking several filters or a date range, and one entity probably has few enough periods for this to be cheap. Modelo and Serie must both match, since a different series is a separate declaration. I compare them trimmed and with null treated as empty, because a short value may come back padded, or an unset one as null, depending on the column; that still has to be checked against the database, but the comparison holds either way.

Take a saved period with Id 7, Modelo "22", Serie "1", running from 1 to 31 March 2024, and a new one for the same entity, model, series and dates. Today the new one passes the month check and nothing mentions Id 7; with the change the list holds that one period. If the saved period runs from 1 to 15 March and the new one from 16 to 31, the second date comparison asks whether the 16th is on or before the 15th, which is false, so the list is empty. If the new one starts on the 15th, they share that day and the saved period is returned. Using Date on both sides keeps a time of day from hiding a shared last day.

A period being edited must not report itself, so rows with its own Id are skipped; a period not yet saved probably has Id 0 and so excludes nothing real. Tests should pin down the identical range, the adjacent ranges, the single shared day, a differing Serie, a padded Serie, and a saved period checked against itself. They should also confirm that validation still accepts an overlapping period, since no existing path calls the new lookup.

@@ -139,6 +139,17 @@
             return DBGaldeZa.GetAll<Convenio742017>(new KeyValuePair<string, object>(Convenio742017.FieldsName.PeriodoId, Id));
         }
 
+        /// <summary>
+        /// Other saved periods of the same entity, Modelo and Serie that share at least one day
+        /// with this one. Situacao is not compared; the caller decides what an overlap means.
+        /// </summary>
+        public List<Convenio742017Periodo> ObterPeriodosSobrepostos()
+        {
+            // Only the entity is filtered in the query; the rest is compared in memory.
+            return DBGaldeZa.GetAll<Convenio742017Periodo>(new KeyValuePair<string, object>(FieldsName.EntidadeId, EntidadeId))
+                            .FindAll(SobrepoePeriodo);
+        }
+
         private void Convenio2012017Pariodo_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
             // Deletes what was saved before, so that SalvarConvenio, which runs after the write,
@@ -168,6 +179,26 @@
             }
         }
 
+        private bool SobrepoePeriodo(Convenio742017Periodo outro)
+        {
+            // A saved period must not be reported as overlapping itself.
+            if (outro.Id == Id)
+            {
+                return false;
+            }
+
+            // Both ends are inclusive, and the time of day is ignored.
+            return MesmoTexto(outro.Modelo, Modelo)
+                && MesmoTexto(outro.Serie, Serie)
+                && outro.DataInicioPeriodo.Date <= DataFinalPeriodo.Date
+                && DataInicioPeriodo.Date <= outro.DataFinalPeriodo.Date;
+        }
+
+        private static bool MesmoTexto(string a, string b)
+        {
+            return (a ?? string.Empty).Trim() == (b ?? string.Empty).Trim();
+        }
+
         private void SalvarConvenio(object sender, TableAdapterEventArgs e)
         {
             // Every row in the list is stamped with this period's Id before the batch save, which
